The group assignment dialog lists the available groups in whatever order the server returns them, so a particular group is hard to find in a long list. Show them alphabetically by name, ignoring case, in an order that stays the same each time it opens.

FillView takes the groups of the current operator, drops those whose ID is in the assigned set, copies each remaining one into a CheckableGroup and hands the list to FillControls. Nothing in that chain sets an order, so the view receives the groups exactly as GetAllAssignedToSpecifiedOperator yields them. That is probably storage or ID order, which says little to someone looking for a group by name.

I want the ordering in the presenter, as the last step before FillControls, because the filtered list is already built there and the view then needs no change. Asking the server for sorted data would touch a proxy call that other screens probably share. A small private helper keeps the already long FillControls expression readable and still returns a List of CheckableGroup, the type that FillControls gets today. I sort on Name and not DisplayName because Name is probably what the user reads in the grid; that is worth checking on the running dialog.

Take three unassigned groups arriving as ID 1 "sales", ID 3 "Audit" and ID 4 "Sales". At present the view gets 1, 3, 4. With the sort it gets 3, 1, 4: "Audit" comes first, and the two names that differ only in case compare as equal and fall back to the lower ID. Without that last key their order would follow the server's again. I use the current culture's comparison, since an ordinal one would push accented letters behind z. A null name does not break the comparer; it sorts first.

The set of groups offered stays the same, because the filter and the copied properties are untouched. If the view returns checked groups in list order, the IDs sent on OK probably follow the new order too, which should not matter for an assignment. A test should feed unsorted names with a case-only duplicate and pin the exact ID sequence, and also confirm that an empty result still reaches the view as an empty list. The header comment describes what FillView lists, so it should mention the order as well.

@@ -1,6 +1,7 @@
 /*
  * A dialog that gives one operator more groups. FillView lists the groups assigned to the current
- * operator, leaving out those the target operator already has. OnOkCommand passes the view, the
+ * operator, leaving out those the target operator already has, in alphabetical order of their
+ * names. OnOkCommand passes the view, the
  * parameters and AssignToOperator to OperatorAssignDialog.Assign, and closes the dialog with
  * Success only when that call returns true. AssignToOperator writes the assignment to the operator
  * activity log. Any change of row or selection hides the info message shown earlier.
@@ -71,8 +72,21 @@
             var assigned = new HashSet<int>(Proxy.GetAssignedToOperator(operatorId).Select(g => g.ID));
             // For example, if the current operator has groups 1, 2 and 3 and the target already
             // has 2, the view gets 1 and 3, each copied into a CheckableGroup that can be checked.
-            TypedView.FillControls(Proxy.GetAllAssignedToSpecifiedOperator(CurrentOperator.ID).Where(g => !assigned.Contains(g.ID))
-                .Select(g => new CheckableGroup { ID = g.ID, Name = g.Name, DisplayName = g.DisplayName, IsInBuild = g.IsInBuild, Comment1 = g.Comment1, Comment2 = g.Comment2 }).ToList());
+            TypedView.FillControls(SortByName(Proxy.GetAllAssignedToSpecifiedOperator(CurrentOperator.ID).Where(g => !assigned.Contains(g.ID))
+                .Select(g => new CheckableGroup { ID = g.ID, Name = g.Name, DisplayName = g.DisplayName, IsInBuild = g.IsInBuild, Comment1 = g.Comment1, Comment2 = g.Comment2 })));
+        }
+
+        /// <summary>
+        /// Orders the groups by name, ignoring case, so that the user can find one in a long list.
+        /// </summary>
+        private static List<CheckableGroup> SortByName(IEnumerable<CheckableGroup> groups)
+        {
+            // The culture's rules keep accented letters next to their plain forms. The ID settles
+            // the order of names that compare as equal.
+            return groups
+                .OrderBy(g => g.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(g => g.ID)
+                .ToList();
         }
 
         public virtual void OnOkCommand()
